The loading overlay always ends on its own fixed countdown. Begin starts the real work near the end, and End runs once the overlay has faded, whether or not that work is done. Anything that takes longer than the short remainder leaves the player looking at a half-ready screen. Callers should be able to say when their work is finished and have the overlay stay up, with the bar just short of full, until then. They also need to set the longest acceptable wait, so nobody is locked out. Existing two-callback calls must behave as they do now.

The overlay runs purely on time. ShowLoading stores Begin and End, and the countdown then runs from three seconds down to zero, with Begin called once near the end. When the remaining time drops below zero it is clamped to zero, the overlay fades out over 0.3 seconds and End runs. Nothing in that sequence asks whether the work started by Begin has finished.

That is fine when Begin does everything synchronously, because the work is over when the callback returns. It is not fine when Begin only starts something, such as an asynchronous scene load or a download. Begin fires with less than 15% of the time left, which is under 0.45 seconds of three, so the work gets that plus the 0.3 second fade before End is called. Slower work is simply overtaken.

Take work that needs two seconds and measure from the start of the countdown. Begin runs at about 2.55 seconds, so the work is ready at about 4.55. Today the countdown reaches zero at 3 and End runs at about 3.3, more than a second too early. With a readiness check and a ten second limit, the bar stops at 0.95 at about 2.85, stays there until about 4.55, uses up the last 0.15 seconds, and End runs at about 5.0.

Now take work that needs only 0.2 seconds. It is ready at about 2.75, before the hold point. The first time the check is asked it returns true, the countdown is not pushed back, and End runs at about 3.3, just as it does without a check. The option therefore costs nothing when the work is quick, which matters because callers cannot always predict how long a device will take.

I considered making the total time longer or letting the caller pick it. That only moves the guess: fast devices wait for nothing and slow ones can still be overtaken. A Func<bool> that is polled each frame fits better, since the countdown is already advanced frame by frame and a caller can usually answer with a simple flag. A method that callers invoke to say they are done would also work, but it would need its own rules for arriving before the hold or after a newer ShowLoading.

The hold sits at 5% of the total time, deliberately below the 15% at which Begin fires. The check is therefore never asked before the work has been started, even if one long frame carries the countdown past both points, because the hold comes after the Begin handling in the same Update. Holding means putting the remaining time back to 0.15 seconds whenever it falls under that, so the bar rests at 0.95 and never moves backwards. The existing clamp to zero still ends the loading, so there is only one way out.

The overlay blocks raycasts until the fade-out completes, so a check that never turns true would lock the player out for good. That is why the new overload requires a wait limit and does not hide the question behind a default. The limit counts from the hold, not from the ShowLoading call. With a limit of five seconds and a check that always returns false, the hold ends at about 7.85 and End runs at about 8.3. A caller that really wants to wait forever can pass float.PositiveInfinity, which needs no special case.

When the limit runs out, End still runs, although the work is not finished. I prefer that to a third callback, because the caller owns the state behind the check and can look at it again inside End. The comment on the overload has to say so plainly. Once the check passes or the limit expires, I drop the delegate, so it is not asked again during the last 0.15 seconds and a flag that flickers back to false cannot restart the hold.

The two-argument ShowLoading stays as its own method and passes a null check to the new overload. An optional parameter would change the existing signature, which could break code that passes the method as an Action<Action, Action>. With a null check KeepWaiting returns false at once, so the countdown is left alone. Every call assigns the check and the limit afresh, so a check from an earlier loading cannot leak into a later one. The header comment also needs to mention the hold, since it describes the whole timing.

A test should pin down four cases: no check gives the present timing; a check that is already true adds no delay; a check that turns true late keeps the bar at 0.95 and delays End until afterwards; and a check that never turns true still lets End run once the limit has passed. It should also confirm that the check is not called before Begin, nor again after it has returned true. The wait uses Time.deltaTime, like the countdown, so a time scale of zero pauses both together.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading overlay that fades in over 0.5 seconds, then fills a progress bar across a fixed
- * 3-second countdown. Near the end it runs the Begin callback once, then fades out over 0.3
- * seconds and runs the End callback. Child objects are looked up in Start, so ShowLoading must
+ * 3-second countdown. Near the end it runs the Begin callback once. A caller may also pass a
+ * readiness check: the bar then stops just short of full until the check passes or a wait limit
+ * runs out. After the countdown the overlay fades out over 0.3 seconds and runs the End callback.
+ * Child objects are looked up in Start, so ShowLoading must
  * come after it. The overlay blocks raycasts from the ShowLoading call until the fade-out
  * completes.
  */
@@ -29,6 +31,12 @@
         private Action m_BeginCall;
         private Action m_EndCall;
 
+        // Share of the total time that is still left when the bar stops to wait for m_IsReady.
+        private float m_HoldRatio = 0.05f;
+        // Null when the caller gave no readiness check, or when the wait is already over.
+        private Func<bool> m_IsReady;
+        private float m_WaitTimeLeft;
+
         private void Awake()
         {
             Instance = this;
@@ -43,9 +51,20 @@
 
         public void ShowLoading(Action Begin, Action End)
         {
+            ShowLoading(Begin, End, null, 0);
+        }
+
+        // Keeps the overlay up until IsReady returns true. IsReady is asked once per frame, and
+        // only after Begin has run. MaxWaitTime is the longest hold in seconds, counted from the
+        // moment the bar stops. When it runs out, End is called even though IsReady is still
+        // false, so End should check the state itself if that matters.
+        public void ShowLoading(Action Begin, Action End, Func<bool> IsReady, float MaxWaitTime)
+        {
             m_ProgressBar.Value = 0;
             m_BeginCall = Begin;
             m_EndCall = End;
+            m_IsReady = IsReady;
+            m_WaitTimeLeft = MaxWaitTime;
             m_CanvasGroup.blocksRaycasts = true;
             string[] StrList = new string[] { "Tips1001", "Tips1002","Tips1003","Tips1004","Tips1005"};
             // Random.Range with int bounds excludes the upper bound, so this picks one of the five
@@ -80,6 +99,13 @@
                         }
                     }
                 }
+                // Begin fires at 15% of the time left and the hold is at 5%, so the work has
+                // always been started before KeepWaiting asks about it.
+                float holdTime = m_TotalLoadingTime * m_HoldRatio;
+                if (m_NowLoadingTime < holdTime && KeepWaiting())
+                {
+                    m_NowLoadingTime = holdTime;
+                }
                 // Clamping to exactly zero lets the equality check below end the loading on the
                 // frame that time runs out.
                 if (m_NowLoadingTime < 0)
@@ -105,6 +131,24 @@
             m_Car.rectTransform.anchoredPosition = new Vector2((m_ProgressBar.Value * 400) - 200, 33.1997f);
         }
 
+        // Called once per frame while the countdown is at the hold point. Returns true as long as
+        // the countdown has to stay there.
+        private bool KeepWaiting()
+        {
+            if (m_IsReady == null)
+            {
+                return false;
+            }
+            m_WaitTimeLeft -= Time.deltaTime;
+            if (m_WaitTimeLeft > 0 && !m_IsReady())
+            {
+                return true;
+            }
+            // The wait is over for good, so the rest of the countdown runs without asking again.
+            m_IsReady = null;
+            return false;
+        }
+
         private void HideLoading()
         {
             m_CanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
